The naming rules for installed firmware are spelled out separately wherever they are needed. The marker file name is built once when checking for an install and again when finishing one, and the model archive location is built in both installed-firmware checks. If one copy drifts, a finished install stops being recognised. Each rule should be stated once, with results and file names unchanged.

The installed state rests on two names: a marker derived from the firmware file name, and a model archive in the HTTP root. IsInstalled composes the marker name from the file name without its extension plus ".installed", and InstallFirmware composes the same thing again when it creates the marker. The archive path, the model plus ".tar.gz" under NxcHTTPRoot, is likewise put together in both IsInstalled and IsInstalledCompatWith. Nothing ties these copies together, so changing the marker rule in only one of them would make IsInstalled answer false right after a successful install. IsInstalled is also awkward to read, because path2 first holds the bare firmware name and is then overwritten with an archive name.

I want one private helper for the marker name and one for the archive path. The marker helper returns only a name, not a full path, because the two users combine it with different expressions for the folder: the check uses NxcHTTPRoot from the settings, while the install uses di.FullName. Returning a full path would force one of them onto the other's root, and I would rather not alter how the install resolves its target in a tidy-up. The archive helper can return a full path, since both of its users start from NxcHTTPRoot.

It is tempting to have IsInstalled call IsInstalledCompatWith for the archive half, but one uses File.Exists and the other constructs a FileInfo. The FileInfo constructor can throw on some malformed paths where File.Exists just answers false, so merging them could change which names raise an exception. Sharing the path and leaving each existence test as it is avoids that. TaskManager relies on both answers when it decides about a task's firmware, which is another reason to keep them exactly as they are.

Take "v2_x.tar". Today path1 becomes "v2_x.installed" and path2 goes from "v2_x" to "v2.tar.gz"; with the helpers the marker name is again "v2_x.installed", the model is "v2", and the archive path ends in "v2.tar.gz". For "v2.tar", which has no underscore, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException before any file is looked at. I keep the model extraction ahead of the return statement so that this still happens whether or not a marker exists. Softening that case would be a change of behaviour and does not belong here.

A test should use a temporary HTTP root and pin down that "v2_x.tar" counts as installed only when both files are present, and not when either one is missing. It should also confirm that IsInstalledCompatWith("v2") depends on the archive alone, and that the name without an underscore still throws. The most valuable case is the round trip: install an archive containing "v2.tar.gz" under the name "v2_x.tar", then check that IsInstalled accepts that name, since that is the agreement the shared marker rule protects.

@@ -56,17 +56,30 @@
     /// before the first underscore names the extracted archive.
     /// </summary>
     public static bool IsInstalled(string fwName) {
-      string path1 = Path.GetFileNameWithoutExtension(fwName) + ".installed";
-      string path2 = Path.GetFileNameWithoutExtension(fwName);
-      path2 = path2.Substring(0, path2.IndexOf('_')) + ".tar.gz";
+      string version = Path.GetFileNameWithoutExtension(fwName);
+      string model = version.Substring(0, version.IndexOf('_'));
 
-      return File.Exists(Path.Combine(MgrSettings.GetInstance().NxcHTTPRoot, path1)) && 
-             File.Exists(Path.Combine(MgrSettings.GetInstance().NxcHTTPRoot, path2));
+      return File.Exists(Path.Combine(MgrSettings.GetInstance().NxcHTTPRoot, MarkerName(fwName))) &&
+             File.Exists(ModelArchivePath(model));
     }
 
     public static bool IsInstalledCompatWith(string model) {
-      FileInfo fi = new FileInfo(Path.Combine(MgrSettings.GetInstance().NxcHTTPRoot, model + ".tar.gz"));
-      return fi.Exists;
+      return new FileInfo(ModelArchivePath(model)).Exists;
+    }
+
+    /// <summary>
+    /// Name, without a folder, of the marker file that records fwName as installed. The check and
+    /// the installation must agree on it.
+    /// </summary>
+    private static string MarkerName(string fwName) {
+      return Path.GetFileNameWithoutExtension(fwName) + ".installed";
+    }
+
+    /// <summary>
+    /// Full path of the extracted archive for the given model in the HTTP root.
+    /// </summary>
+    private static string ModelArchivePath(string model) {
+      return Path.Combine(MgrSettings.GetInstance().NxcHTTPRoot, model + ".tar.gz");
     }
 
     public static bool InstallFirmware(string fwName) {
@@ -103,7 +116,7 @@
 
         // The marker is written after extraction, so an extraction that throws leaves no marker
         // behind.
-        File.Create(Path.Combine(di.FullName, Path.GetFileNameWithoutExtension(fwName) + ".installed")).Close();
+        File.Create(Path.Combine(di.FullName, MarkerName(fwName))).Close();
         r = true;
 
       } catch (Exception e) {
